The three curve links of CGameControlCameraTrackManiaRace3 are spelled out separately in reference enumeration and in deep cloning, and the file header has to warn that a new link must be put into every spot by hand. If one spot is forgotten, everything still compiles, but a curve silently goes missing from copies or from the enumerated references. Declare each link's name and storage once for both operations, so that they cannot disagree. Callers should notice nothing: same names, same order, base references first, unset links still yielded, and the same exception for a clone of the wrong type.

The class holds three nullable NodeRef fields, and two operations have to cover all of them. EnumerateReferences yields the base pairs and then writes out three yields, each pairing a string literal with a GetOrCreate call on one field. DeepCloneFields calls the base and then writes out three assignments, each casting the clone again and passing one field through context.Clone. The two lists have to match, but nothing in the code connects them.

The header comment admits this: it says any new link must be added to the view, the enumeration and the clone step together. That rule lives only in prose. A missing view member is at least noticed by whoever tries to use it. A missing clone assignment or a missing yield is quiet, because the remaining statements are still valid and the compiler has no reason to object. These two are the ones worth deriving from a single declaration.

Suppose a fourth curve field arrives with its own yield, but nobody touches the clone step. With the present statements, enumeration gives four pairs from this class, while DeepCloneFields assigns three fields and never mentions the fourth. Whatever the clone then holds there depends on how it was constructed, not on this method. With one table driving both loops, the entry that makes the fourth pair appear also makes the fourth field get copied, and leaving it out drops the link from both, which is far easier to spot.

So I want a static table with one entry per link, each holding the name and a way to reach the field. Both operations need the field itself and not just its value: GetOrCreate takes it by ref, and cloning has to store into the target's field. A delegate that returns a ref covers both needs. One small lambda per entry names the field once, and the same accessor serves for reading the source, writing the target and creating a missing reference.

The obvious alternative is to replace the three fields with one array of references and loop over its indices. I reject that for two reasons. The class is partial, so another part probably refers to the fields by name, and this still has to be checked before anyone removes them. An array is also a shared object: if a clone starts out as a shallow copy anywhere, source and clone would hold the same array, and storing a cloned reference would overwrite the source. Separate fields have no such trap, so they stay exactly as they are.

Another shortcut is to let the clone step walk EnumerateReferences. That would be wrong as well. Enumeration goes through GetOrCreate, so cloning would create references on a source whose links are unset, and it would also pass over the base pairs that base.DeepCloneFields is there to handle. The table keeps the two access styles apart: enumeration creates on demand, while cloning passes the raw field, null included, to context.Clone as it does now.

Take a camera where only LookAtFactorFromUpSpeedRatio is set. At present, the enumeration gives, after the base pairs, FlyingLookDownFactorFromSpeedRatio with a freshly created reference, then LookAtFactorFromUpSpeedRatio with the stored one, then SlerpSpeedModulationFromSpeed with another fresh one. The loop gives the same three pairs, because the table lists them in that order and each entry calls the same GetOrCreate on the same field. Creation also stays lazy: a reference is made only when the iterator reaches its pair, so a caller who stops early leaves the later fields untouched, as before.

Cloning the same camera, provided nobody has enumerated it first, passes null, the stored reference and null to context.Clone, and the results land in the matching fields of the clone. The loop makes the same three calls in the same order. A clone of another type fails with InvalidCastException right after the base copy, before any curve is handled. Doing the cast once ahead of the loop preserves that, and the comment only needs to speak of a single cast instead of several.

The names come from nameof on the properties instead of string literals. Today that produces the identical text, so nobody who matches on the enumerated strings sees a difference. It does tie the strings to the property names, so renaming a property would rename its key too. The members interface reads FlyingLookDownFactorFromSpeedRatio and SlerpSpeedModulationFromSpeed as properties, so those names are relied on anyway, and the properties themselves are left alone.

The comments have to follow. The header should say which parts a new link still needs by hand: its field, its property, its view member and one table entry. The view stays a set of named members, since its purpose is typed access by name and a table cannot supply that. The enumeration summary speaks of a fixed order written below it, which stops being true once the order lives in the table, so it should point there.

A test should pin the contract and not the table. Enumerating a new camera should end with the three names in the present order, each with a non-null reference. Cloning a camera with a different curve in each link should give a clone whose three properties each carry the counterpart of the right curve, which catches an entry whose lambda points at the wrong field. That mix-up is the one new mistake this design allows, since all three fields share a type and the compiler cannot tell them apart.

@@ -3,8 +3,9 @@
  * LookAtFactorFromUpSpeedRatio and SlerpSpeedModulationFromSpeed. Each is stored in a nullable
  * NodeRef field. The properties resolve that field on read and write it through
  * NodeRef.SetEmbedded, while the References view and EnumerateReferences use NodeRef.GetOrCreate
- * and so never hand back null. DeepCloneFields copies all three after the base class's fields, so
- * any new link must be added to the view, the enumeration and the clone step together.
+ * and so never hand back null. The curveLinks table declares the name and the field of each link
+ * once; EnumerateReferences and DeepCloneFields both walk it after the base class's part. A new link
+ * therefore needs its field, its property, its view member and one entry in that table.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Game;
@@ -22,6 +23,16 @@
     private NodeRef<CFuncKeysReal>? flyingLookDownFactorFromSpeedRatioRef;
     private NodeRef<CFuncKeysReal>? lookAtFactorFromUpSpeedRatioRef;
     private NodeRef<CFuncKeysReal>? slerpSpeedModulationFromSpeedRef;
+
+    /// <summary>
+    /// Every link this class adds, in the order in which they are enumerated and cloned.
+    /// </summary>
+    private static readonly CurveLink[] curveLinks =
+    {
+        new(nameof(FlyingLookDownFactorFromSpeedRatio), static owner => ref owner.flyingLookDownFactorFromSpeedRatioRef),
+        new(nameof(LookAtFactorFromUpSpeedRatio), static owner => ref owner.lookAtFactorFromUpSpeedRatioRef),
+        new(nameof(SlerpSpeedModulationFromSpeed), static owner => ref owner.slerpSpeedModulationFromSpeedRef)
+    };
 
     public static uint Id => 0x24087000;
 
@@ -53,6 +64,35 @@
     public NodeRefView References => new(this);
 
     /// <summary>
+    /// Hands out the field itself by ref, so that it can be stored into as well as read.
+    /// </summary>
+    private delegate ref NodeRef<CFuncKeysReal>? CurveField(CGameControlCameraTrackManiaRace3 owner);
+
+    /// <summary>
+    /// One link to a curve: its public name and the field that holds it on a given camera.
+    /// </summary>
+    private sealed class CurveLink
+    {
+        private readonly CurveField fieldOf;
+
+        public CurveLink(string name, CurveField fieldOf)
+        {
+            Name = name;
+            this.fieldOf = fieldOf;
+        }
+
+        public string Name { get; }
+
+        public NodeRef<CFuncKeysReal> GetOrCreate(CGameControlCameraTrackManiaRace3 owner) => NodeRef.GetOrCreate(ref fieldOf(owner));
+
+        // Reads the source field as it is, so an unset link is not created by cloning.
+        public void CloneTo(CGameControlCameraTrackManiaRace3 target, CGameControlCameraTrackManiaRace3 source, DeepCloneContext context)
+        {
+            fieldOf(target) = context.Clone(fieldOf(source));
+        }
+    }
+
+    /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
     /// </summary>
     public readonly struct NodeRefView
@@ -71,7 +111,7 @@
     }
 
     /// <summary>
-    /// Deferred iterator: base pairs come first, then the three links in the fixed order below,
+    /// Deferred iterator: base pairs come first, then the three links in the order of curveLinks,
     /// each yielded even when unset.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -81,18 +121,22 @@
             yield return pair;
         }
 
-        yield return new("FlyingLookDownFactorFromSpeedRatio", NodeRef.GetOrCreate(ref flyingLookDownFactorFromSpeedRatioRef));
-        yield return new("LookAtFactorFromUpSpeedRatio", NodeRef.GetOrCreate(ref lookAtFactorFromUpSpeedRatioRef));
-        yield return new("SlerpSpeedModulationFromSpeed", NodeRef.GetOrCreate(ref slerpSpeedModulationFromSpeedRef));
+        foreach (var link in curveLinks)
+        {
+            yield return new(link.Name, link.GetOrCreate(this));
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
-        // The base copy runs first; each cast after it throws InvalidCastException if the clone is
+        // The base copy runs first; the cast after it throws InvalidCastException if the clone is
         // not a CGameControlCameraTrackManiaRace3.
         base.DeepCloneFields(clone, context);
-        ((CGameControlCameraTrackManiaRace3)clone).flyingLookDownFactorFromSpeedRatioRef = context.Clone(flyingLookDownFactorFromSpeedRatioRef);
-        ((CGameControlCameraTrackManiaRace3)clone).lookAtFactorFromUpSpeedRatioRef = context.Clone(lookAtFactorFromUpSpeedRatioRef);
-        ((CGameControlCameraTrackManiaRace3)clone).slerpSpeedModulationFromSpeedRef = context.Clone(slerpSpeedModulationFromSpeedRef);
+        var target = (CGameControlCameraTrackManiaRace3)clone;
+
+        foreach (var link in curveLinks)
+        {
+            link.CloneTo(target, this, context);
+        }
     }
 }
